The admin tests only look at the student each admin action names. Nothing checks that accepting, rejecting or deleting an application, saving a hostelite's record, or deleting a hostelite or a user leaves every other student alone. Nothing checks either that only an accepted hostel application makes a hostelite. An action that hit the wrong row, or every row, would pass today. Each of these admin tests should also carry a second student through the same steps. The tests should prove that this student's application, status, record, photo and sign-in come through unchanged.

Every admin test here builds one student, has the admin act on that student's CNIC, and then checks that student's pages. The application theory runs Accept, Reject and Delete in turn. For each it signs up a fresh student, applies, and calls the action with `?cnic=`. It then asserts two things: the returned list holds the CNIC exactly when a status is expected, and the student's CheckStatus page shows the right `Status: <b>…</b>` line, or no Status line after Delete. The hostelite test edits the room and mess dues through the admin's form and reads them back from the student's profile. The delete test removes the hostelite and then the user, and checks that sign-in fails.

None of these tests ever has a second student in the database that it looks at. The server holds shared state across the "server" collection, so other tests' students exist, but no assertion touches them. Suppose an accept or reject action ignored its `cnic` and updated every pending application. Suppose a hostelite save wrote the posted room into every record, or a delete removed more than one row. Every current assertion would still hold, because each one only asks about the named student.

A second gap sits in the Hostel half of the theory. The hostelite test relies on an accepted hostel application producing a hostelite. Nothing says that a rejected or deleted application does not. A controller that created the hostelite record on any decision would go unnoticed.

I want the tests to cover the "only this student" side of each action, so I add a bystander to each scenario rather than writing new facts. In the theory loop a second browser signs up and applies for the same kind next to the first, before the admin acts. After the action, the returned list must still contain the bystander's `<td>` row in all three cases. For a deleted application this also shows that the delete removed one row and did not empty the list. I read the bystander's status page once before the action and once after. The later page must not show `Status: <b>Accepted</b>` or `Status: <b>Rejected</b>`, and its having a Status line at all must not change. I avoid comparing the whole page for equality, because the page probably carries per-request markup I cannot rely on. The presence of the Status line and the two decided statuses are what matter.

For the Hostel kind I add a check on ShowAllHosteliteStudents. It must contain the applicant exactly when the status is "Accepted", and it must never contain the bystander, whose application is still pending. Take the Reject pass with kind "Hostel". Today the test passes once the list still holds the applicant and the page shows `Status: <b>Rejected</b>`. Under the new lines three more things must also be true. The hostelite list lacks the applicant. The list still holds the bystander. The bystander's page shows neither decided status. On the Accept pass the hostelite list must hold the applicant and still not the bystander.

In the hostelite test a neighbour goes through the same private helper, AcceptedHostelite, so it becomes a hostelite too. The helper opens a new admin session each time. A separate admin session for the neighbour is harmless, and I leave the helper alone. The admin then saves the first student's form with room "B-12" and dues "4500". After that, the neighbour's profile must show neither value, reached the same way the test already reaches the first student's profile by visiting CheckStatusHostel first. The neighbour's edit form must point at a different image file whose bytes are the neighbour's CNIC. The existing comment explains that the uploaded photo's bytes are the CNIC, so this is the same proof applied to the other record. After the student's own SaveHostelite with contact "0311", the neighbour's profile must not show "0311". That pins the student-side save to one record as well.

In the delete test a kept hostelite is created alongside. The existing assertions stay exactly as they are. I keep the pages that DeleteHostelite and DeleteUser return in locals, so the same pages can also be checked for the kept CNIC. The hostelite list must still hold the kept student after the first student's hostelite is deleted. The user list must still hold the kept student after the first student's user is deleted. Last, the kept student's sign-in with `"pw-" + keptCnic` must not produce "The CNIC or password is wrong". The helper probably signs students up with that password pattern, since the existing check already uses it for the deleted student.

I check the kept student's sign-in with DoesNotContain on the failure text rather than Contains on some success text. The failure text is the only sign-in message these tests already rely on. I leave the sign-in test alone. It is about who may open admin pages, not about which rows an action reaches, and it does not fit this purpose.

No existing assertion is weakened or removed. The comment about Delete having no status stays true, and the helper's comment stays as it is. Each new student gets a fresh CNIC from SignUp, so bystanders cannot collide with the student under test or with other tests sharing the collection.

@@ -37,13 +37,32 @@
         {
             var student = new Browser(server);
             var cnic = student.SignUp();
-            if (kind == "Hostel") student.ApplyForHostel(cnic); else student.ApplyForCoc(cnic);
+            // A second applicant waits beside the first. The action names only the first, so the
+            // second must come through it untouched.
+            var bystander = new Browser(server);
+            var other = bystander.SignUp();
+            if (kind == "Hostel") { student.ApplyForHostel(cnic); bystander.ApplyForHostel(other); }
+            else { student.ApplyForCoc(cnic); bystander.ApplyForCoc(other); }
+            var waiting = bystander.Get("Home/CheckStatus" + kind);
             Assert.Contains("<td>" + cnic + "</td>", admin.Get("Admin/ShowAll" + kind + "Applications"));
             var list = admin.Get("Admin/" + action + kind + "Application?cnic=" + cnic);
             // Accepted and rejected applications stay in the list. A deleted one does not.
             Assert.Equal(status != null, list.Contains("<td>" + cnic + "</td>"));
+            Assert.Contains("<td>" + other + "</td>", list);
             var page = student.Get("Home/CheckStatus" + kind);
             Assert.True(status == null ? !page.Contains("Status:") : page.Contains("Status: <b>" + status + "</b>"), page);
+            var after = bystander.Get("Home/CheckStatus" + kind);
+            Assert.DoesNotContain("Status: <b>Accepted</b>", after);
+            Assert.DoesNotContain("Status: <b>Rejected</b>", after);
+            Assert.Equal(waiting.Contains("Status:"), after.Contains("Status:"));
+            if (kind == "Hostel")
+            {
+                // Only an accepted hostel application makes a hostelite, and only of the student
+                // it names.
+                var hostelites = admin.Get("Admin/ShowAllHosteliteStudents");
+                Assert.Equal(status == "Accepted", hostelites.Contains("<td>" + cnic + "</td>"));
+                Assert.DoesNotContain("<td>" + other + "</td>", hostelites);
+            }
         }
     }
 
@@ -51,6 +70,8 @@
     public void AcceptingAHostelApplicationMakesAHosteliteWhoseDuesTheAdminEdits()
     {
         var (student, admin, cnic) = AcceptedHostelite();
+        // A second hostelite whose record no save below names.
+        var (neighbour, _, neighbourCnic) = AcceptedHostelite();
         Assert.Contains("<td>" + cnic + "</td>", admin.Get("Admin/ShowAllHosteliteStudents"));
         var form = Browser.Form(admin.Get("Admin/EditHosteliteRecords?cnic=" + cnic));
         Assert.Equal("Physics", form[form.IndexOf("department") + 1]);
@@ -60,6 +81,15 @@
         Assert.Equal(cnic, System.Text.Encoding.ASCII.GetString(admin.GetBytes("files/" + image)));
         // The admin's form goes back whole, with only the room and the mess dues changed.
         admin.Post("Admin/SaveHostelite", Browser.With(Browser.With(form, "roomNo", "B-12"), "MessDues", "4500").ToArray());
+        // The save names one hostelite. The neighbour keeps its own room, dues and photo.
+        neighbour.Get("Home/CheckStatusHostel");
+        var untouched = neighbour.Get("Home/ShowHosteliteProfile");
+        Assert.DoesNotContain("<dd>B-12</dd>", untouched);
+        Assert.DoesNotContain("<dd>4500</dd>", untouched);
+        var neighbourForm = Browser.Form(admin.Get("Admin/EditHosteliteRecords?cnic=" + neighbourCnic));
+        var neighbourImage = neighbourForm[neighbourForm.IndexOf("image") + 1];
+        Assert.NotEqual(image, neighbourImage);
+        Assert.Equal(neighbourCnic, System.Text.Encoding.ASCII.GetString(admin.GetBytes("files/" + neighbourImage)));
         student.Get("Home/CheckStatusHostel");
         var profile = student.Get("Home/ShowHosteliteProfile");
         Assert.Contains("<dd>B-12</dd>", profile);
@@ -72,18 +102,27 @@
         profile = student.Get("Home/ShowHosteliteProfile");
         Assert.Contains("<dd>0311</dd>", profile);
         Assert.Contains("<dd>B-12</dd>", profile);
+        Assert.DoesNotContain("<dd>0311</dd>", neighbour.Get("Home/ShowHosteliteProfile"));
     }
 
     [Fact]
     public void TheAdminDeletesUsersAndHostelites()
     {
         var (student, admin, cnic) = AcceptedHostelite();
+        // A second hostelite that neither delete names. It must keep its record, its account and
+        // its sign-in.
+        var (_, _, keptCnic) = AcceptedHostelite();
         // Deleting the hostelite keeps the allotment. Deleting the user then stops the student
         // from signing in.
-        Assert.DoesNotContain("<td>" + cnic + "</td>", admin.Get("Admin/DeleteHostelite?cnic=" + cnic));
+        var hostelites = admin.Get("Admin/DeleteHostelite?cnic=" + cnic);
+        Assert.DoesNotContain("<td>" + cnic + "</td>", hostelites);
+        Assert.Contains("<td>" + keptCnic + "</td>", hostelites);
         Assert.Contains("<td>" + cnic + "</td>", admin.Get("Admin/ShowAllAllotments"));
-        Assert.DoesNotContain("<td>" + cnic + "</td>", admin.Get("Admin/DeleteUser?cnic=" + cnic));
+        var users = admin.Get("Admin/DeleteUser?cnic=" + cnic);
+        Assert.DoesNotContain("<td>" + cnic + "</td>", users);
+        Assert.Contains("<td>" + keptCnic + "</td>", users);
         Assert.Contains("The CNIC or password is wrong", new Browser(server).Post("Home/isValid", "cnic", cnic, "password", "pw-" + cnic));
+        Assert.DoesNotContain("The CNIC or password is wrong", new Browser(server).Post("Home/isValid", "cnic", keptCnic, "password", "pw-" + keptCnic));
     }
 
     // A student whose hostel application the admin has accepted, the admin's session and the student's CNIC.
